In the hero shop, tapping the buy button on a transformation level the hero already owns does nothing at all, so the player gets no feedback and has to scroll by hand to find the next level to buy. Make that tap useful. It should jump to the next level that can be bought. If every purchasable level is already owned, it should say so.

HandlerBuy compares the selected levelTransform with configManager.LvChar + fakeCount. An exact match is a purchase. A level above that, up to 20, opens popUpInfor naming the level to unlock first. Level 22 reports coming soon. A level below LvChar + fakeCount falls through every branch, and nothing happens. Those are the levels the hero already owns. A tap on an "ACTIVED" button is one of these, so it currently looks like a dead button.

I want to add a final branch for levelTransform < LvChar + fakeCount. It moves the view to the level that HandlerBuy would accept, which is LvChar + fakeCount. Open already shows how to preselect a level. It calls scroll.GoToIndex with an index one less than the level, then sets levelTransform and calls SetInforTransform with the level. I'll follow that same pattern. I'll also set Cellindex to the same index, because the scroll view probably keeps Cellindex in step with its selection, and the success path scrolls with it. SetInforTransform then refreshes the cost, power and button label. As a result, the button the player sees next is the one they can actually press.

There is another option I'm not taking: just opening a popup that says the level is already active. That still leaves the player hunting for the next level. The jump answers the actual question, using calls the form already makes.

The upper bound matters. The "further ahead" branch stops at 20, and level 21 is stored as 22 and treated as coming soon. So when the next buyable level is above 20, everything purchasable is owned. Jumping there would land on the coming-soon slot, so in that case I'll open popUpInfor with a message saying all levels are unlocked. The new branch goes after the level-22 check. It can never catch 22 anyway, because LvChar + fakeCount is at most 21 (buying 20 with fakeCount 2 saves 19; with fakeCount 1 it saves 20). Exact-match purchases, the "unlock first" message and coming soon all behave as before. The summary comment on HandlerBuy says owned levels do nothing, so it has to be rewritten.

Example one: UnlockTransform is 1, so fakeCount is 2. LvChar is 3 and the player taps level 2. Today nothing happens. With the change, the next level is 5. The scroll goes to index 4 and levelTransform becomes 5. SetInforTransform(5) shows the cost from entry 4 of the hero's list and a label of "UNLOCK", since 5 is not below 3 + 2. Example two: LvChar is 19 and fakeCount is 2, with level 10 selected. The next level would be 21, which is above 20, so the popup appears and the view stays on level 10.

A test should select an owned level and call BuyTransform. It should then check that levelTransform equals LvChar + fakeCount and that the gold is unchanged. A second test should cover the all-owned case and expect the popup instead.

@@ -379,8 +379,9 @@
 	/// <summary>
 	/// A purchase happens only when the selected level equals LvChar + fakeCount and gold covers
 	/// costTranform. Too little gold opens the guide popup. A level further ahead, up to 20, names
-	/// the level to unlock first, and level 22 reports coming soon. Lower, already owned levels do
-	/// nothing.
+	/// the level to unlock first, and level 22 reports coming soon. Tapping a lower, already owned
+	/// level moves the view to the next buyable level, LvChar + fakeCount, or reports that every
+	/// level is unlocked when that level is above 20.
 	/// </summary>
 	public void HandlerBuy(int fakeCount)
 	{
@@ -510,6 +511,19 @@
 		{
 			popUpInfor.Open (); 
 			popUpInfor.strInfor = UIConstant.GlobalData.comingSoon;
+		} else if (levelTransform < configManager.LvChar + fakeCount) {
+			// An owned level is selected: jump to the level that can be bought next, the same
+			// way Open preselects a level (the scroll index is one less than the level).
+			int nextLevel = configManager.LvChar + fakeCount;
+			if (nextLevel <= 20) {
+				scroll.GoToIndex (nextLevel - 1);
+				Cellindex = nextLevel - 1;
+				levelTransform = nextLevel;
+				SetInforTransform (nextLevel);
+			} else {
+				popUpInfor.Open ();
+				popUpInfor.strInfor = "All SSJ Levels Are Already Unlocked !";
+			}
 		}
 	}
 	public void BackHome()
